The day tabs in the return-reward task panel only work out their lock state once, when they are initialised. If the task day advances while the panel is open, a newly reached day stays locked and only shows the tip until the whole panel is rebuilt. The selection state is also loose. The owner can highlight a locked tab, and clicking the tab that is already selected reports it again, which makes the owner reload the same day. Tabs should be able to re-check their lock on request, keep their selection while they stay unlocked, never show a locked tab as selected, and ignore clicks on the current tab.

Today `InitView` stores the tab and callback, then runs `UpdateTabState`, `UpdateDayText`, `UpdateRedDot` and `UpdateSelect(false)`. `UpdateTabState` compares `GameEntity.DataCtrl.ReturnReward.GetTaskDay()` with `(int) tab`. It sets `state` to `Lock` or `Unlcok` and switches `ui.lockNode`. There is no other public path back into that check. The owner can refresh the red dot through `UpdateRedDot` and the highlight through `UpdateSelect`, but nothing re-reads the task day. Once a tab is built locked, it stays locked for as long as the item lives, unless the owner calls `InitView` again and passes the callback a second time.

The second weakness is that `state` and the visuals drift apart. `OnClickTab` sets `state = TabState.Select`, but `UpdateSelect(bool)` only toggles `unSelectNode` and `selectNode` and never writes `state`. After the owner deselects a tab, that tab's `state` still says `Select`. No code reads `Select` yet, so the stale value is harmless at the moment. It does mean `state` cannot be trusted for anything new. `UpdateSelect(true)` also happily highlights a locked tab, so the lock overlay and the selected look can appear together.

Third, `OnClickTab` invokes `callback` on every click of an unlocked tab, including the one that is already selected. The owner keeps the tabs in a list and almost certainly rebuilds the task list for the reported day. A repeated click therefore redoes that work for nothing and may reset scroll state.

Consider an example. The task day is 3 and the tab's integer value is 4. Under the present lines `UpdateTabState` sets `Lock` and shows `lockNode`. If the day becomes 4 while the panel is open, nothing changes, and a click still shows the "SevenDay_5" tip and returns. If the owner calls `UpdateSelect(true)` on that tab, both `lockNode` and `selectNode` are active. Under the new lines the owner can call a refresh method. `UpdateTabState` then sees 4 < 4 is false, moves the tab to `Unlock`, hides `lockNode`, and the next click selects it and invokes the callback. Before the day advances, `UpdateSelect(true)` on the locked tab leaves it unselected.

A second example is a tab the player has already reached, say integer value 2 with task day 5. Today, clicking it twice invokes the callback twice. With the change, the first click moves `state` to `Select` through `UpdateSelect(true)` and reports the tab. The second click hits the new guard and returns without calling back. If the owner later calls `UpdateSelect(false)` on it when another tab is picked, `state` goes back to `Unlock`, and a later click on it reports again as expected.

I make `state` the single source of truth for selection. `UpdateSelect` keeps its public signature, because the owner already calls it to clear the other tabs. Internally it now writes `state` first, as `Select` or `Unlock`, and then calls a small private helper that derives `selectNode` and `unSelectNode` from `state`. If the tab is locked, `UpdateSelect` leaves `state` alone and only re-applies the visuals. That way a locked tab always shows the unselected look. `OnClickTab` no longer assigns `state` directly and goes through `UpdateSelect(true)` instead, so the two paths cannot diverge.

`lockNode` stays where it is, switched at the end of `UpdateTabState`, since only that method changes the lock. The helper handles only the select and unselect pair, so each node is driven by exactly one method. In `UpdateTabState` the else branch becomes conditional. An unlocked tab that is currently `Select` keeps that value, and anything else becomes `Unlock`. Without this, a refresh while the panel is open would quietly drop the highlight on the tab the player is looking at. A tab that turns locked always moves to `Lock`, whatever it was before.

For re-checking I add a public `RefreshView` that runs `UpdateTabState` and `UpdateRedDot` and re-applies the selection visuals. It does not touch `callback`, `tab` or the day labels. I considered having the owner call `InitView` again, but that resets the selection through `UpdateSelect(false)` and rebinds the callback, which is more than a periodic refresh should do. I also considered polling in an update loop, but the element has no such hook in these lines, and the owner already knows when reward data changes because it calls `UpdateRedDot`. The owner will probably want to call the new method from the same place, which still has to be checked on its side.

I also add read-only `IsLocked` and `IsSelected` properties derived from `state`. With these the owner can choose a default tab, for example the first unlocked one, or skip work for locked days without repeating the day comparison. These are plain reads of existing state. The private enum member `Unlcok` is renamed to `Unlock` while I am touching every use of it. It is private to the class, so nothing outside depends on the name, and its integer value of 1 does not change.

Some edge cases stay as they are. `InitView` on a reused item that was selected earlier still ends unselected, because its final call is `UpdateSelect(false)`. `UpdateTabState` may briefly keep `Select` before that call, but the result is the same. A tab whose day is reached is never demoted by a refresh. `GetDayText`, the tip arguments and the red-dot condition are left untouched. I do not hide the red dot on locked tabs, because whether `IsCanGetTaskRewardByDay` can be true for a future day is a question for the data layer.

The header comment describes the click flow, so I update it. It now says that clicking the selected tab does nothing, that a locked tab is never shown as selected, and that the owner can re-check the lock while the panel stays open. I also add a short comment in `UpdateTabState` explaining why an existing selection is kept.

Tests should pin down several things. A locked tab ignores `UpdateSelect(true)`, leaves `IsSelected` false and keeps `selectNode` hidden. A refresh after the task day reaches the tab's value clears `IsLocked` and hides `lockNode`. A refresh keeps `IsSelected` on an unlocked selected tab. Two clicks on an unlocked tab invoke the callback once. After `UpdateSelect(false)`, a further click invokes it again. The callers that notice a difference are the second click on a selected tab, which now does nothing, and `UpdateSelect(true)` on a locked tab, which now leaves it unhighlighted. Everything the owner passes today still compiles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one day tab inside the task node. InitView stores the day and the callback, locks the tab
  * when the current task day is below the day's integer value, and sets the labels and red dot. The
- * tab then starts unselected. Clicking a locked tab only shows a tip. Otherwise the tab highlights
- * itself and reports the day to the owner, which can call UpdateSelect and UpdateRedDot to clear
- * other tabs and refresh dots.
+ * tab then starts unselected. Clicking a locked tab only shows a tip and clicking the selected tab
+ * does nothing. Otherwise the tab highlights itself and reports the day to the owner, which can call
+ * UpdateSelect and UpdateRedDot to clear other tabs and refresh dots, and RefreshView to re-check
+ * the lock while the panel stays open. A locked tab is never shown as selected.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -13,7 +14,7 @@
     private enum TabState
     {
         Lock = 0,
-        Unlcok = 1,
+        Unlock = 1,
         Select = 2,
     }
     
@@ -22,6 +23,16 @@
     private UIReturnRewardTaskNode.TabEnum tab;
     private TabState state;
     private System.Action<UIReturnRewardTaskNode.TabEnum> callback;
+
+    /// <summary>
+    /// True while the task day has not reached this tab's day.
+    /// </summary>
+    public bool IsLocked => state == TabState.Lock;
+
+    /// <summary>
+    /// True while this tab is the highlighted one.
+    /// </summary>
+    public bool IsSelected => state == TabState.Select;
     
     protected override async ET.ETTask OnAwake()
     {
@@ -43,6 +54,17 @@
         UpdateSelect(false);
     }
 
+    /// <summary>
+    /// Re-reads the task day and reward state without touching the callback, so an open panel
+    /// can unlock tabs when the day advances. A selected tab stays selected while it is unlocked.
+    /// </summary>
+    public void RefreshView()
+    {
+        UpdateTabState();
+        UpdateRedDot();
+        ApplySelectView();
+    }
+
     private void UpdateTabState()
     {
         // The enum is cast to its integer value as a day number. For example, a task day of 3
@@ -51,9 +73,10 @@
         {
             state = TabState.Lock;
         }
-        else
+        else if (state != TabState.Select)
         {
-            state = TabState.Unlcok;
+            // Keep an existing selection while the tab stays unlocked.
+            state = TabState.Unlock;
         }
         
         ui.lockNode.SetActive(state == TabState.Lock);
@@ -68,6 +91,20 @@
 
     public void UpdateSelect(bool isSelect)
     {
+        if (state == TabState.Lock)
+        {
+            // A locked tab can never be shown as selected.
+            ApplySelectView();
+            return;
+        }
+
+        state = isSelect ? TabState.Select : TabState.Unlock;
+        ApplySelectView();
+    }
+
+    private void ApplySelectView()
+    {
+        var isSelect = state == TabState.Select;
         ui.unSelectNode.SetActive(!isSelect);
         ui.selectNode.SetActive(isSelect);
     }
@@ -91,7 +128,12 @@
             return;
         }
 
-        state = TabState.Select;
+        if (state == TabState.Select)
+        {
+            // Already selected: nothing to switch, so the owner is not asked to reload the day.
+            return;
+        }
+
         UpdateSelect(true);
         callback?.Invoke(tab);
     }
